The labelled arc line puts a glyph-and-title label on every shift, so a long arc turns into a row of competing text in which the moves that matter are hard to find. Callers should be able to limit how many points carry a label. The shifts with the largest weight in either direction should keep theirs, with the earlier shift winning a tie. The other points must stay on the line with the same value, colour and marker, only without label text. A negative limit should be rejected. Callers that set no limit must get exactly what they get today.

The labelled builder walks the shifts, adds each weight to a running value and creates one point per shift. Every point gets the result of CompactShiftLabel, with no condition in front of it. The number of labels therefore always equals the number of shifts, and a caller has no say in it short of switching to the values-only builder, which the file comment describes as carrying no labels or colours at all.

That is an awkward all-or-nothing choice. With five shifts, a label on each is helpful. With forty, the texts probably crowd each other whatever the drawing side does, and a shift of weight 1 shouts as loudly as a shift of weight 9. The missing piece is a middle setting: keep the whole path and its colours, but spend the text on the points that move the line most.

I put this in the builder because choosing label content is already its job. The class summary calls it UI-only label shaping, with shift order and quantity semantics owned by the shared visual core. Deciding which labels appear fits that boundary, as long as thinning touches neither the order nor the sums. A caller could blank labels after the fact, but it would have to rebuild specs and match them back to shifts by position, which is work this loop does naturally.

Filtering the shift list before calling the builder would be the tempting shortcut, and it would be wrong. The value is cumulative, so dropping a light shift changes every later point. Starting from 10 with weights +2, -5 and +1, the path is 12, 7, 8. Passing in only the -5 gives a single point at 5, a value the arc never reaches. The selection has to sit beside the sum, not in front of it.

For the rule itself I use the absolute weight. A drop of 5 is as notable as a rise of 5, and a signed comparison would favour rises and leave the worst setbacks unlabelled. Valence is not a good ranking key, because the colour choice only cares about its sign, while weight is exactly what moves the line. Labelling every nth point would be simpler still, but it could skip the biggest turn in the arc purely because of where it falls.

The limit becomes a trailing optional argument, maxLabels, a nullable int that defaults to null. RelationshipPaneViewModel already calls BuildCumulative, so its call has to keep compiling and keep every label. Null meaning "no limit" gives that, and it leaves zero free for its literal meaning: colours and markers with no text. A separate method would duplicate the summing loop for one decision per point.

Take the same example with a limit of 1. Under the present lines the points are 12, 7 and 8 and all three carry a label. With the limit, the absolute weights are 2, 5 and 1, so the indices rank as 1, 0, 2 and only index 1 is marked. The result is still 12, 7, 8 with the same colours and markers, but only the point at 7 has a label; the other two get null. Without the argument, all three labels stay as they are.

Ties need a fixed answer, or labels could jump between redraws of the same data. Array.Sort is not stable, so I cannot rely on it to keep equal items in order. The comparison therefore falls back to the index, and the earlier shift wins. With weights +3, -3, +1 and a limit of 1, the first two are equal in size and the first shift keeps its label. Since no two indices are equal, the ranking is total and repeatable.

There is a small numeric trap in the magnitude. Math.Abs on an int throws for int.MinValue, because its positive counterpart does not fit. Such a weight is absurd for a story shift, but the ranking should not be what introduces a new exception, so I widen to long before taking the absolute value. The running sum keeps its present arithmetic.

The other boundaries follow directly. A limit equal to or above the number of shifts marks everything and skips the sort, and so does an empty list with any permitted limit. A negative limit has no sensible reading; treating it as zero or as unlimited would hide a caller's mistake, so it throws ArgumentOutOfRangeException. The check sits after the null check on shifts, so that failure keeps its place. Zero-weight shifts rank last but can still receive a label if the limit has room for them.

For a point that loses its label I pass null, not a blank text, because a label that is absent should not look like one that happens to have no content. The values-only builder already produces unlabelled points, so the drawing side probably copes with them. What still has to be checked is a series that mixes labelled and unlabelled points. The active label argument stays untouched for every point, since the limit concerns only the compact one.

Tests should pin the default first: with no limit, every point has its label, as now. Then the 12, 7, 8 example with a limit of 1, asserting values, colours and markers along with which label survives; the tie between +3 and -3; limits of zero and above the count; and the rejected negative. A case where a large drop outranks a smaller rise is worth having too, because it catches a signed comparison. The comments that describe the labelled builder also need to mention the limit, so that nobody reads a missing label as a missing point.

@@ -2,6 +2,8 @@
  * Turns a sequence of development shifts into line-chart point specs by keeping a running sum from
  * a start value, so each point holds the start plus every weight up to and including its shift.
  * The labelled builder adds a compact glyph-and-title label and a colour chosen by valence sign.
+ * It can cap how many points keep that label: the heaviest shifts win, and the other points stay
+ * on the line with their colour but without label text.
  * The values-only builder emits the same path with no labels or colours.
  */
 using Elvoro.AvaloniaUI.Analytics.Canvas.Composition.Messages;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// UI-only label shaping for the arc development line. The shared visual core owns shift order
-/// and quantity semantics; this builder only shapes those values into line draw specs.
+/// and quantity semantics; this builder only shapes those values into line draw specs and, when
+/// asked to, thins the labels. Thinning never changes which points exist or where they sit.
 /// </summary>
 public static class LineArcSeriesBuilder
 {
@@ -22,14 +25,34 @@
     /// Example: start 10 with weights +2 and -5 gives values 12 and 7. The start value itself never
     /// gets its own point, and an empty shift list yields an empty array.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="maxLabels"/> caps how many points carry a compact label; null labels every
+    /// point and zero labels none. Labels go to the shifts with the largest absolute weight, and
+    /// the earlier shift wins a tie. Points over the cap keep their value, colour and marker.
+    /// Example: start 10 with weights +2, -5 and +1 and a cap of 1 still gives 12, 7 and 8, but
+    /// only the point at 7 is labelled.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLabels"/> is negative.
+    /// </exception>
     public static IReadOnlyList<LineDatumSpec> BuildCumulative(
         IReadOnlyList<DevelopmentShift> shifts,
         int startValue,
         RgbaColor positive,
         RgbaColor negative,
-        RgbaColor neutral)
+        RgbaColor neutral,
+        int? maxLabels = null)
     {
         ArgumentNullException.ThrowIfNull(shifts);
+        if (maxLabels < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLabels),
+                maxLabels,
+                "The label limit cannot be negative.");
+        }
+
+        var labelled = SelectLabelledPoints(shifts, maxLabels);
         var specs = new LineDatumSpec[shifts.Count];
         var value = startValue;
         for (var index = 0; index < shifts.Count; index++)
@@ -38,7 +61,7 @@
             value += shift.Weight;
             specs[index] = new LineDatumSpec(
                 value,
-                CompactShiftLabel(shift),
+                labelled[index] ? CompactShiftLabel(shift) : null,
                 ActiveShiftLabel(shift),
                 ResolveValenceColor(shift.Valence, positive, negative, neutral),
                 ShowMarker: true);
@@ -64,6 +87,46 @@
         }
 
         return specs;
+    }
+
+    private static bool[] SelectLabelledPoints(
+        IReadOnlyList<DevelopmentShift> shifts,
+        int? maxLabels)
+    {
+        var labelled = new bool[shifts.Count];
+        if (maxLabels is not { } limit || limit >= shifts.Count)
+        {
+            Array.Fill(labelled, true);
+            return labelled;
+        }
+
+        // Indices are ranked instead of shifts, so the shift order itself is never disturbed.
+        var ranking = new int[shifts.Count];
+        for (var index = 0; index < ranking.Length; index++)
+        {
+            ranking[index] = index;
+        }
+
+        Array.Sort(ranking, (left, right) => CompareLabelPriority(shifts, left, right));
+        for (var rank = 0; rank < limit; rank++)
+        {
+            labelled[ranking[rank]] = true;
+        }
+
+        return labelled;
+    }
+
+    private static int CompareLabelPriority(
+        IReadOnlyList<DevelopmentShift> shifts,
+        int left,
+        int right)
+    {
+        // Widened to long because Math.Abs overflows for int.MinValue.
+        var leftMagnitude = Math.Abs((long)shifts[left].Weight);
+        var rightMagnitude = Math.Abs((long)shifts[right].Weight);
+        var byMagnitude = rightMagnitude.CompareTo(leftMagnitude);
+        // Array.Sort is not stable, so equal weights are settled by position.
+        return byMagnitude != 0 ? byMagnitude : left.CompareTo(right);
     }
 
     private static RgbaColor ResolveValenceColor(
